While the browser bridge receives an image, the application knows nothing about it: the import callback runs only once the whole body has arrived, and an upload that breaks off never reaches it at all. With images of up to 50 MiB, the user is left guessing.

Let whoever sets up the bridge optionally follow each upload: which board and file it is for, how much of the declared size has arrived, when importing begins, and always whether it succeeded or failed. Simultaneous uploads must be distinguishable. A faulty listener must not disturb an upload, and browser replies stay unchanged.

The image branch does two things in a row once the metadata is accepted. It awaits ReadBodyAsync for the declared number of bytes, then hands a BrowserBridgeImport to the _importImage delegate. That delegate is the only point at which the application learns that an image exists, and by then all the bytes are already in memory. Everything before it happens privately inside the handler.

The cause is in the shape of ReadBodyAsync. It takes a stream, a length and a token, and returns a finished array. Its loop does know how far it has come, because offset grows after each read, but that number is a local and dies with the method. If the connection closes early it throws InvalidRequestException, so the browser side gets a 400 while the application side gets nothing.

So there are two gaps. One is that a large image gives no sign of life while it travels, and the comment in ReadBodyAsync puts the ceiling at 50 MiB. The other is that an upload which dies halfway leaves no trace that a status line or a board view could use. ActiveClientCount, which the smoke harness polls, says that a connection is being handled, but not that an image is coming, for which board, or how it ends.

I considered passing progress through the import delegate, since it is already the route to the application. That cannot work without altering its contract: it is called with the complete body, so it starts too late by design, and the view model that constructs the server would have to change along with it. An event on the server is another option, but the constructor already takes its collaborators as arguments, and an optional trailing argument of the standard IProgress type fits that habit. It also lets a window pass a Progress instance, which posts to the context it was created on, so the bridge needs to know nothing about UI threads.

The new argument, uploadObserver, comes last and defaults to null, so every existing construction of the server compiles and behaves as before. With null the tracker still counts bytes, which costs a few integer operations per read, and returns before it builds or sends anything. I prefer that to scattering null checks through the handler.

Each report is a small immutable record: an upload number, the board id, the decoded file name, the received and total byte counts, and a stage. The number is needed because several handlers can run at once and two of them may well carry the same file name to the same board. It comes from Interlocked.Increment on a counter, so the first upload is 1 and no two uploads on one server share a number. The board id is the header value as it stands, the same string the import receives.

The stages are Receiving, Importing, Succeeded and Failed, and the last two are final. I want the promise that whoever hears a beginning also hears an end, because otherwise a progress bar can hang forever. So the body read and the import sit in a try whose finally reports the final stage. That stage starts as Failed and becomes Succeeded only when the result says so. A short body, a cancelled read, an import that throws and an import that returns an unsuccessful result all end as Failed without needing separate handling, and the exceptions travel on exactly as they do now.

Take a 3,000,000-byte image that arrives in reads of 65,536 bytes and imports cleanly. Today the application hears one thing, the import call with all 3,000,000 bytes. With an observer it first hears Receiving at 0, then Receiving at 1,048,576 and at 2,097,152. The remaining 902,848 bytes stay below the step, so the next report is Importing at 3,000,000, followed by Succeeded with the same count. The import call itself receives the same arguments as before.

Now take a declared length of 4,000,000 where the sender closes after 1,500,000 bytes, again in reads of at most 65,536. Today ReadBodyAsync throws, _importImage is never called, and the application cannot tell that anything happened. With an observer it hears Receiving at 0 and at 1,048,576, then Failed at 1,500,000 of 4,000,000. The last figure is exact because the tracker records every read, even those it does not report, and the final report uses the recorded count.

The step between reports is 1 MiB. Reporting every read would be simple, but with reads of 65,536 bytes a 50 MiB image would produce 800 notifications, and a Progress instance would post each one to the UI. With the step, the largest image gives at most 50 reports from the loop. A percentage step would look smoother for small images, yet it would report many times for a picture that arrives almost at once. An image below 1 MiB simply goes from Receiving at 0 to Importing at its full size, which seems right to me.

An empty body deserves a mention. A declared length of zero makes ReadBodyAsync return an empty array without entering its loop, and the import is still called. The observer then hears Receiving, Importing and a final stage, all with 0 of 0. Anyone computing a percentage must guard against dividing by zero, so I state that on the record instead of inventing a false total.

The observer is foreign code running inside the handler, so I have to decide what its failure means. If an exception from it escaped during the body read, a good image would be lost over a display problem. If it escaped from the finally, it would even replace the real error. The tracker therefore catches it and writes it to AppLog, which is logged per failed report. A slow observer is a different matter: it is called synchronously and holds up its own upload, so the comment asks it to return quickly.

The order of the final report and the HTTP reply also matters. Succeeded is announced when the import returns, before the 201 is written. If the browser has gone away by then, the image has still been imported, so the application should hear success. The reply code after it keeps reading the same result variable, which now has to be declared ahead of the try so that it is still in scope. The interim 100 response stays ahead of the first report, so if that write fails no upload is announced.

A test should pin down the sequence for a body of a little over 2 MiB: Receiving at 0 first, received counts that never fall, Importing with the full count, and exactly one final stage. It should cover a body cut short, an import that returns an unsuccessful result and one that throws, each ending in Failed. Two parallel uploads should carry different numbers, and an observer that throws on every call should still leave the browser with its 201. The exact count of intermediate reports depends on how the reads fall, so a test should assert the step between them and not a fixed list.

@@ -41,6 +41,21 @@
     private const int MaximumFileNameHeaderChars = 1_024;
     private const int MaximumSourceUrlHeaderChars = 8_192;
     private const int MaximumContentTypeHeaderChars = 256;
+    /// <summary>
+    /// 1 MiB. While a body arrives, the upload observer is told again only after this many more
+    /// bytes, so the largest accepted image gives at most 50 such reports.
+    /// </summary>
+    internal const int UploadReportStepBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Told how each image upload moves along, or null when the caller did not ask for it.
+    /// </summary>
+    private readonly IProgress<BrowserBridgeUploadProgress>? _uploadObserver;
+    /// <summary>
+    /// Number of the latest upload. Handlers run side by side, so it is only advanced through
+    /// Interlocked.Increment.
+    /// </summary>
+    private long _lastUploadId;
 
     private readonly Func<IReadOnlyList<BrowserBridgeBoard>> _getBoards;
     private readonly Func<BrowserBridgeImport, Task<BrowserBridgeImportResult>> _importImage;
@@ -82,7 +97,8 @@
         Func<BrowserBridgeImport, Task<BrowserBridgeImportResult>> importImage,
         int port = DefaultPort,
         int clientLimit = MaximumConcurrentClients,
-        TimeSpan? requestTimeout = null)
+        TimeSpan? requestTimeout = null,
+        IProgress<BrowserBridgeUploadProgress>? uploadObserver = null)
     {
         // Port 0 is accepted; the OS then picks a free port, which LocalEndpoint and Endpoint
         // report after Start. The client limit must be 1 to 64 and the timeout 100 ms to 2
@@ -96,6 +112,7 @@
         _token = token;
         _getBoards = getBoards ?? throw new ArgumentNullException(nameof(getBoards));
         _importImage = importImage ?? throw new ArgumentNullException(nameof(importImage));
+        _uploadObserver = uploadObserver;
         _port = port;
         _maximumConcurrentClients = clientLimit;
         _requestTimeout = timeout;
@@ -281,8 +298,24 @@
                     {
                         await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"), stop).ConfigureAwait(false);
                     }
-                    var body = await ReadBodyAsync(stream, request.ContentLength, stop).ConfigureAwait(false);
-                    var result = await _importImage(new BrowserBridgeImport(boardId ?? string.Empty, decodedFileName, contentType ?? "application/octet-stream", decodedSourceUrl, body)).ConfigureAwait(false);
+                    var upload = new UploadTracker(_uploadObserver, Interlocked.Increment(ref _lastUploadId), boardId ?? string.Empty, decodedFileName, request.ContentLength);
+                    // The observer always hears the end of an upload it heard begin. The stage stays
+                    // Failed when the body is cut short, the request is cancelled, or the import
+                    // throws or is refused.
+                    var finalStage = BrowserBridgeUploadStage.Failed;
+                    BrowserBridgeImportResult result;
+                    try
+                    {
+                        upload.Report(BrowserBridgeUploadStage.Receiving);
+                        var body = await ReadBodyAsync(stream, request.ContentLength, upload, stop).ConfigureAwait(false);
+                        upload.Report(BrowserBridgeUploadStage.Importing);
+                        result = await _importImage(new BrowserBridgeImport(boardId ?? string.Empty, decodedFileName, contentType ?? "application/octet-stream", decodedSourceUrl, body)).ConfigureAwait(false);
+                        if (result.Succeeded) finalStage = BrowserBridgeUploadStage.Succeeded;
+                    }
+                    finally
+                    {
+                        upload.Report(finalStage);
+                    }
                     // A successful import becomes 201 with a message field; a failed one becomes
                     // 422 with an error field.
                     var payload = result.Succeeded ? new { message = result.Message } : (object)new { error = result.Message };
@@ -432,7 +465,7 @@
         finally { ArrayPool<byte>.Shared.Return(rented); }
     }
 
-    private static async Task<byte[]> ReadBodyAsync(NetworkStream stream, int contentLength, CancellationToken stop)
+    private static async Task<byte[]> ReadBodyAsync(NetworkStream stream, int contentLength, UploadTracker upload, CancellationToken stop)
     {
         // The whole declared length, up to 50 MiB, is allocated up front. The loop then fills it,
         // because one read may return fewer bytes.
@@ -445,6 +478,8 @@
             // 400.
             if (read == 0) throw new InvalidRequestException();
             offset += read;
+            // The tracker records every read but passes on only one report per step.
+            upload.Advance(offset);
         }
         return body;
     }
@@ -635,4 +670,60 @@
     private sealed class HeaderTooLargeException : Exception;
     private sealed class RequestTooLargeException : Exception;
     private sealed class InvalidRequestException : Exception;
+
+    /// <summary>
+    /// Keeps the byte count of one upload and passes it to the observer, if there is one. Each
+    /// tracker belongs to a single handler, so it needs no locking.
+    /// </summary>
+    private sealed class UploadTracker(IProgress<BrowserBridgeUploadProgress>? observer, long uploadId, string boardId, string fileName, int totalBytes)
+    {
+        private int _receivedBytes;
+        private int _reportedBytes;
+
+        public void Advance(int receivedBytes)
+        {
+            _receivedBytes = receivedBytes;
+            if (receivedBytes - _reportedBytes >= UploadReportStepBytes) Report(BrowserBridgeUploadStage.Receiving);
+        }
+
+        public void Report(BrowserBridgeUploadStage stage)
+        {
+            _reportedBytes = _receivedBytes;
+            if (observer is null) return;
+            try
+            {
+                observer.Report(new BrowserBridgeUploadProgress(uploadId, boardId, fileName, _receivedBytes, totalBytes, stage));
+            }
+            catch (Exception ex)
+            {
+                // A faulty observer must not cost the user the image or hide the real error.
+                AppLog.Error("BrowserBridge", "A browser bridge upload observer failed.", ex);
+            }
+        }
+    }
 }
+
+/// <summary>
+/// The point an image upload has reached. Every upload ends with exactly one report of Succeeded
+/// or Failed.
+/// </summary>
+enum BrowserBridgeUploadStage
+{
+    Receiving,
+    Importing,
+    Succeeded,
+    Failed
+}
+
+/// <summary>
+/// One report about an image upload. UploadId tells simultaneous uploads apart. TotalBytes is the
+/// declared body length and can be 0. Reports are made synchronously by the handler, so an
+/// observer should return quickly.
+/// </summary>
+sealed record BrowserBridgeUploadProgress(
+    long UploadId,
+    string BoardId,
+    string FileName,
+    int ReceivedBytes,
+    int TotalBytes,
+    BrowserBridgeUploadStage Stage);
